Callers that only need the lab-system interface mode have to ask for the hjalriria number as well. In mode "1" that means a second query, and if it fails the whole call looks failed although the mode was read. It should be possible to read the mode by itself.

The result code also cannot be trusted after an exception: the combined read can return the positive code of the first query with no number filled in. Any exception should come back as a failure, code 0. Otherwise m_lngGetSysSetting should keep its signature and results.

m_lngGetSysSetting does two jobs behind one signature. It reads the interface mode stored under "0202", and when that mode is "1" it goes on to read a short number from t_aid_hjalririas. Both values leave through out parameters, and a single lngRes serves both queries. A caller who only wants to know which mode is configured has no way to say so.

That has a cost beyond an unneeded query. As the comment in the mode "1" branch says, lngRes is overwritten by the second query, so a failure there gives a non-positive code although p_strLISInterfaceFlag is already set. For someone who wants both values that is right, because the number really is missing. For someone who wants only the mode, it is a failure report about a value they never asked for.

The second weakness is in the catch block. Its own comment admits that the method returns whatever lngRes held when the exception was thrown, and that this can be a positive code from the first query. A non-positive code is how this class signals failure, so a positive code after an exception tells the caller that all is well while p_strHjalririaNO is null. The same null also comes back legitimately, for instance when the mode is "1" but t_aid_hjalririas has no rows, so the caller cannot tell the cases apart from the outputs. The log has the exception, but the calling code does not.

I want the mode read to be a public method of its own, m_lngGetLISInterfaceFlag, with m_lngGetSysSetting built on top of it. The mode query then exists once, so the two entry points cannot drift apart on the key, the trimming or the handling of a missing row. The seam is already there: the first query finishes completely before the branch on "1" begins. The combined method keeps its name, parameters and order, calls the mode read first, returns at once if that code is non-positive, and only then considers the number.

One alternative is a boolean argument that tells the existing method to skip the number. That would still force a caller to supply a second out variable, and it would alter a signature that other code probably uses. Another is to have callers ignore the result code and look only at the flag, but a null flag can mean either a missing row or a failed query, so the code matters. I also consider a shared private helper taking the service object, with one try block around both steps. It would save a few lines of catch and finally, but each public method would still need its own handling, so the gain is small.

With separate methods, each has its own clsHRPTableService. The combined read therefore creates a second one, but only inside the mode "1" branch, just before the number is queried. The queries are two independent selects, so they probably do not depend on sharing an instance; whether the service ties anything such as a transaction to the object is still worth checking. In every other mode no additional object is made.

For exceptions I set lngRes to 0 in both catch blocks. Zero is the value lngRes starts with in the present method, so an exception thrown before any query has answered already comes back as 0, and the guard after the first query treats anything not above zero as failure. No new code value is introduced. Rethrowing would be a much larger change for callers, since the class logs and swallows today, so I leave that policy alone and only make the returned code honest.

Take a setting stored as " 1 ", a first query that returns 1, and a second query that throws. Today the flag is trimmed to "1", the number stays null, lngRes still holds 1, and the caller receives 1. With the new lines the flag is again "1" and the number null, but the caller receives 0. If the second query instead returns -1 without throwing, the combined method gives -1 with the flag "1", both today and afterwards, while the mode-only method gives 1 and "1" because it never runs that query. With a setting of "0", the combined method returns the first query's code, "0" and a null number in either form.

A missing "0202" row stays a successful read with a null flag, and the combined method then skips the number because null is not "1". A failed mode query still leaves both outputs null, since the number is set to null before the mode is read. The one thing existing callers can notice is the code after an exception: anything that tests for a positive result will now take its failure path there. That is the purpose, but callers should be checked for code that relies on the old value.

Tests should pin the throwing second query first, expecting 0 with the flag still "1" and the number null. Next comes the mode-only read in mode "1", which must not touch t_aid_hjalririas. Beyond those, I would cover a non-positive code from each query, a missing setting row, and a padded value such as " 1 ". Some comments also need to follow the code: the file header, the remark about both outputs being null, and the one saying the comparison with "1" is below.

@@ -1,8 +1,9 @@
 /*
  * Reads the lab-system interface mode from t_sys_setting under key "0202" and, when that mode is
  * "1", also reads a short number from the first row of t_aid_hjalririas. Both values come back
- * through out parameters. The return value is the data service's result code, and a non-positive
- * code means a query failed. Exceptions are logged and swallowed rather than rethrown.
+ * through out parameters. The mode can also be read on its own. The return value is the data
+ * service's result code, and a non-positive code means a read failed. Exceptions are logged and
+ * swallowed rather than rethrown, and the caller then gets code 0.
  */
 using System;
 using jalmeDor.Pub.Utility;
@@ -14,14 +15,13 @@
     public class clsHISLISTool_Serv
     {
         /// <summary>
-        /// 功能：获取检验系统对接模式及医院编号
+        /// 功能：获取检验系统对接模式
         /// </summary>
-        public long m_lngGetSysSetting(out string p_strLISInterfaceFlag, out string p_strHjalririaNO)
+        public long m_lngGetLISInterfaceFlag(out string p_strLISInterfaceFlag)
         {
-            // Both outputs start as null, so a caller sees null whenever no "0202" row exists or a
+            // The output starts as null, so a caller sees null whenever no "0202" row exists or the
             // query fails before the value is read.
             p_strLISInterfaceFlag = null;
-            p_strHjalririaNO = null;
             long lngRes = 0;
             clsHRPTableService objHRPServ = null;
             try
@@ -44,7 +44,7 @@
 
                 DataTable dtb = null;
                 lngRes = objHRPServ.lngGetDataTableWithParameters(strSql, out dtb, objParams);
-                // A failed first query returns its code at once and leaves both outputs null.
+                // A failed query returns its code at once and leaves the output null.
                 if (lngRes <= 0)
                 {
                     return lngRes;
@@ -52,14 +52,47 @@
                 if (dtb != null && dtb.Rows.Count > 0)
                 {
                     // Trimming lets a value stored with surrounding whitespace still compare equal
-                    // to "1" below.
+                    // to "1" in m_lngGetSysSetting.
                     p_strLISInterfaceFlag = dtb.Rows[0]["setstatus_int"].ToString().Trim();
                 }
+            }
+            catch (Exception exp)
+            {
+                clsLogText objLogger = new clsLogText();
+                // An exception always reports as a failed read, even when the query itself had
+                // already returned a positive code.
+                lngRes = 0;
+                objLogger.LogDetailError(exp, false);
+            }
+            finally
+            {
+                objHRPServ = null;
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 功能：获取检验系统对接模式及医院编号
+        /// </summary>
+        public long m_lngGetSysSetting(out string p_strLISInterfaceFlag, out string p_strHjalririaNO)
+        {
+            // A failed mode read returns its code at once and leaves both outputs null.
+            p_strHjalririaNO = null;
+            long lngRes = m_lngGetLISInterfaceFlag(out p_strLISInterfaceFlag);
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+            clsHRPTableService objHRPServ = null;
+            try
+            {
                 // The hjalriria number is read only for interface mode "1". For any other mode, or
                 // when there is no setting row, it stays null.
                 if (p_strLISInterfaceFlag == "1")//医检3.0
                 {
-                    strSql = @"select a.shortno_chr from t_aid_hjalririas a";
+                    string strSql = @"select a.shortno_chr from t_aid_hjalririas a";
+                    DataTable dtb = null;
+                    objHRPServ = new clsHRPTableService();
                     // lngRes is overwritten here, so in mode "1" a failure of this second query
                     // returns a non-positive code even though p_strLISInterfaceFlag is already
                     // set.
@@ -79,8 +112,9 @@
             {
 
                 clsLogText objLogger = new clsLogText();
-                // After logging, the method returns whatever lngRes held when the exception was
-                // thrown, which can be a positive code from the first query.
+                // An exception always reports as a failed read, even though lngRes still holds the
+                // positive code of the mode read when the second query throws.
+                lngRes = 0;
                 objLogger.LogDetailError(exp, false);
             }
             finally
